The OK/cancel message boxes always carry the same two stock button captions, so a screen asking "Remove this friend?" cannot label its buttons "Remove" and "Keep". Callers should be able to supply their own OK and cancel captions for the plain, reversed, warning, cancel-callback and self-closing OK/cancel boxes. Captions are given by role, not by side, so they follow the buttons when the box is reversed. A caption left null or empty keeps the usual text. Existing calls must compile and look exactly as before. Boxes that show a price are out of scope.

The OK/cancel helpers let a caller choose the message, the target object, the method names and the user data, but not what the buttons say. MB_OkCancel, MB_OkCancel_Reverse and MB_OkCancel_CancelMessage_HaveSelfCancel each write strButtonTitle_Left and strButtonTitle_Right from the fixed string IDs 510000008 and 510000009. MB_Warring and MB_OkCancel_CancelMessage only forward to those, so they inherit the same limit.

The config type is not the obstacle. It already has a title field for each side, and the three methods fill both on every call. The gap is purely in the signatures: no parameter carries a caption, so the constant is the only possible value. The view side should therefore need nothing new, because it already receives whatever strings land in those two fields.

A caller could build a View_MB_TwoButton.Config by hand and queue it. That means repeating the message, target, user data and escape settings, and knowing which side the OK button belongs on, just to change one word. For a warning it also means remembering to set mb_sound_for_addqueue first. These helpers exist so that screens do not have to do that, so the captions belong here.

The first decision is how to name the captions. Left and right match the config fields, but they read badly from the caller's side: MB_OkCancel puts 510000008 on the right, where the OK callback sits, while MB_OkCancel_Reverse puts the same ID on the left along with the callback. If captions were given by side, switching a call from one to the other would leave the words on the wrong buttons. I take them as strOkTitle and strCancelTitle and let the code place them.

The second decision is between optional parameters and separate overloads. Optional parameters look cheaper, and MB_OkCancel already has one in userData. The trouble is that userData is an object. With optional captions after it, a call passing the message, target, method name and then "Remove" and "Keep" would compile, with "Remove" taken as user data and "Keep" as the OK caption. The callback would receive a string it does not expect and the box would be mislabelled. An overload that requires all six arguments rejects that five-argument call at compile time.

Separate overloads also leave the present signatures alone. MB_OkCancel keeps its four parameters with userData defaulting to null, and the captioned form takes six, so no call can match both. The other pairs are equally clear: five against seven for MB_OkCancel_CancelMessage, six against eight for the self-closing box, four against six for MB_Warring and MB_OkCancel_Reverse. Unit_NewFriend_Edit calls MB_OkCancel with four arguments and View_MB_EnergyEmpty calls MB_OkCancel_CancelMessage with five, and both keep binding to the methods they use today.

Three methods now copy the same message, target, user data and title fields. Adding a caption choice to each would put the fallback rule and the left/right placement in three places, which is where one of them would eventually go wrong. I gather that part into MB_TwoButton_impl, which returns a filled config with a bOkLeft flag deciding the side. The name follows MB_impl, but this one does not queue, and its comment says so.

What stays outside the builder matters as much. MB_OkCancel deliberately never assigns Event_FunctionName_Left, and it leaves bEscapeLeft at the config default. If the builder took both method names and assigned them every time, the field would receive null instead of whatever default the config holds, and I would have to check that the view treats the two alike. So each method still sets only the callbacks it sets now, and the self-closing box alone sets the escape flag, the time-over method and fCloseTime.

The fallback lives in ButtonTitle: a null or empty caption resolves to UIHelper.STR of the usual ID, anything else is used as given. The plain overloads rely on this by passing null for both captions, so there is one path instead of two. It also lets a screen change only one word. I treat empty like null because a button with no text at all is hardly something a caller wants, and it probably means a lookup came back blank.

Take MB_OkCancel with "Remove this friend?", a target, "DoSendFriendDisown" and a friend object. Today the left title is the text of 510000009, the right title is the text of 510000008, and the method name goes on the right. Under the new code the same call forwards two nulls, bOkLeft is false, and the builder yields the same two titles on the same sides with the callback still on the right.

Now add "Remove" and "Keep" as the last two arguments. Today that call does not compile. Under the new code the left title is "Keep", the right title is "Remove", and the callback stays on the right. The same arguments to MB_OkCancel_Reverse give "Remove" on the left and "Keep" on the right, with the callback on the left, so the word and the action stay together. Passing null in place of "Keep" gives "Remove" plus the usual text of 510000009.

The warning box needs care because of the shared sound field. MB_Warring stores the beep path in mb_sound_for_addqueue before it queues through MB_OkCancel, and how that combines with the popup sound is decided inside Mgr_EventBox. The captioned warning does the same two steps in the same order. Nothing on the route between them queues another box, since building the config only resolves strings and fills fields, so the stored path is still in place when the box reaches the queue.

For the self-closing box, the captions come after fCloseTime, so existing six-argument calls keep their argument order. The cancel method is still assigned to both the left button and the time-over event. MB_OkCancel_CancelMessage keeps passing 0 as the close time in both of its forms. I leave priced boxes alone: they use a different config, and whether it has caption fields at all still has to be checked.

A test should inspect the queued config rather than the screen. It should pin that the uncaptioned calls give the titles of 510000009 and 510000008 on today's sides, that captions land on opposite sides for MB_OkCancel and MB_OkCancel_Reverse while staying with their callback, and that one null or empty caption falls back without touching the other. It should also confirm that MB_OkCancel still leaves the left method name at the config default, and that the captioned self-closing box carries its close time and time-over method.

@@ -2,7 +2,8 @@
  * Builds configuration objects for the different message-box views and queues them with
  * Mgr_EventBox under the single Dlg_MessageBox unit, with or without a sound path. Public
  * overloads mostly resolve string-table IDs or fill defaults and then funnel into a few builders
- * such as MB_impl, the five-argument MB_Shortcut and the price variant. Callbacks are method names
+ * such as MB_impl, MB_TwoButton_impl, the five-argument MB_Shortcut and the price variant. The
+ * OK/cancel boxes also accept the caller's own button captions. Callbacks are method names
  * on a target GameObject plus an optional user-data object, all carried in the config. The revival
  * helpers first inspect the current area and target actor, then queue nothing, show an error, or
  * switch to the arena variants.
@@ -33,6 +34,40 @@
 	}
 
 	/// <summary>
+	/// Shared builder for the OK/cancel boxes: fills the message, callback target, user data and
+	/// both button titles, with OK on the left only when bOkLeft is set. Unlike MB_impl it does not
+	/// queue, and it sets no method name; each caller wires its own callbacks and then queues.
+	/// </summary>
+	static private View_MB_TwoButton.Config MB_TwoButton_impl(string message, GameObject eventGameObject, object userData, string strOkTitle, string strCancelTitle, bool bOkLeft)
+	{
+		string									strOk				= ButtonTitle(strOkTitle, 510000008);
+		string									strCancel			= ButtonTitle(strCancelTitle, 510000009);
+
+		View_MB_TwoButton.Config				rConfig				= new View_MB_TwoButton.Config();
+
+		rConfig.message												= message;
+		rConfig.Event_Target										= eventGameObject;
+		rConfig.strButtonTitle_Left									= bOkLeft ? strOk : strCancel;
+		rConfig.strButtonTitle_Right								= bOkLeft ? strCancel : strOk;
+		rConfig.UserData											= userData;
+
+		return rConfig;
+	}
+
+	/// <summary>
+	/// Returns the caller's caption, or the string-table text of nDefaultID when the caption is
+	/// null or empty.
+	/// </summary>
+	static private string ButtonTitle(string strTitle, uint nDefaultID)
+	{
+		if (string.IsNullOrEmpty(strTitle))
+		{
+			return UIHelper.STR(nDefaultID);
+		}
+		return strTitle;
+	}
+
+	/// <summary>
 	/// Logs the callback name only when one is given, then queues with the beep sound; MB_OK builds
 	/// the same box and differs only in its alerts sound.
 	/// </summary>
@@ -193,24 +228,33 @@
 	}
 
 	/// <summary>
+	/// Same box with the caller's captions; a null or empty caption keeps the usual text.
+	/// </summary>
+	static public void MB_OkCancel_CancelMessage(string message, GameObject eventGameObject, string eventOKFunctionName, string eventCancelFunctionName, object userData, string strOkTitle, string strCancelTitle)
+	{
+		MB_OkCancel_CancelMessage_HaveSelfCancel(message, eventGameObject, eventOKFunctionName, eventCancelFunctionName, userData, 0, strOkTitle, strCancelTitle);
+	}
+
+	static public void MB_OkCancel_CancelMessage_HaveSelfCancel(string message, GameObject eventGameObject, string eventOKFunctionName, string eventCancelFunctionName, object userData, float fCloseTime)
+	{
+		// Null captions select the usual OK and cancel texts.
+		MB_OkCancel_CancelMessage_HaveSelfCancel(message, eventGameObject, eventOKFunctionName, eventCancelFunctionName, userData, fCloseTime, null, null);
+	}
+
+	/// <summary>
 	/// The cancel method name is wired to both the left button and the time-over event, so the same
 	/// method receives a cancel press and the fCloseTime expiry; the OK method goes on the right
 	/// button, and bEscapeLeft is set.
 	/// </summary>
-	static public void MB_OkCancel_CancelMessage_HaveSelfCancel(string message, GameObject eventGameObject, string eventOKFunctionName, string eventCancelFunctionName, object userData, float fCloseTime)
-	{
-		View_MB_TwoButton.Config				rConfig				= new View_MB_TwoButton.Config();
-		
-		rConfig.message												= message;
-		rConfig.Event_Target										= eventGameObject;
+	static public void MB_OkCancel_CancelMessage_HaveSelfCancel(string message, GameObject eventGameObject, string eventOKFunctionName, string eventCancelFunctionName, object userData, float fCloseTime, string strOkTitle, string strCancelTitle)
+	{
+		View_MB_TwoButton.Config				rConfig				= MB_TwoButton_impl(message, eventGameObject, userData, strOkTitle, strCancelTitle, false);
+		
 		rConfig.Event_FunctionName_Right							= eventOKFunctionName;
 		rConfig.Event_FunctionName_Left								= eventCancelFunctionName;
-		rConfig.strButtonTitle_Left									= UIHelper.STR(510000009);
-		rConfig.strButtonTitle_Right								= UIHelper.STR(510000008);
 		rConfig.bEscapeLeft											= true;
 		rConfig.Event_FunctionName_TimeOver							= eventCancelFunctionName;
 		rConfig.fCloseTime											= fCloseTime;
-		rConfig.UserData											= userData;
 		
 		Mgr_EventBox.AddQueue_Sound(UI_UNIT_ID.Dlg_MessageBox, rConfig, "Sound/FX/UI/Normal_PopUp");
 	}
@@ -225,34 +269,54 @@
 		MB_OkCancel(message, eventGameObject, eventFunctionName, userData);
 	}
 
+	/// <summary>
+	/// Warning box with the caller's captions; a null or empty caption keeps the usual text.
+	/// </summary>
+	static public void MB_Warring(string message, GameObject eventGameObject, string eventFunctionName, object userData, string strOkTitle, string strCancelTitle)
+	{
+		// Same shared-sound step as the overload above, then the captioned OK/cancel box.
+		Mgr_EventBox.mb_sound_for_addqueue = "Sound/FX/UI/Beep";
+		MB_OkCancel(message, eventGameObject, eventFunctionName, userData, strOkTitle, strCancelTitle);
+	}
+
 	static public void MB_OkCancel(string message, GameObject eventGameObject, string eventFunctionName, object userData = null)
+	{
+		// Null captions select the usual OK and cancel texts.
+		MB_OkCancel(message, eventGameObject, eventFunctionName, userData, null, null);
+	}
+
+	/// <summary>
+	/// OK/cancel box with the caller's captions; a null or empty caption keeps the usual text. Both
+	/// captions are required, so that one cannot slip into userData unnoticed.
+	/// </summary>
+	static public void MB_OkCancel(string message, GameObject eventGameObject, string eventFunctionName, object userData, string strOkTitle, string strCancelTitle)
 	{
 		// Only the right button gets a callback; the left has a title but no method name, and
 		// bEscapeLeft stays at the config default.
-		View_MB_TwoButton.Config				rConfig				= new View_MB_TwoButton.Config();
-		
-		rConfig.message												= message;
-		rConfig.Event_Target										= eventGameObject;
+		View_MB_TwoButton.Config				rConfig				= MB_TwoButton_impl(message, eventGameObject, userData, strOkTitle, strCancelTitle, false);
+		
 		rConfig.Event_FunctionName_Right							= eventFunctionName;
-		rConfig.strButtonTitle_Left									= UIHelper.STR(510000009);
-		rConfig.strButtonTitle_Right								= UIHelper.STR(510000008);
-		rConfig.UserData											= userData;
 		
 		Mgr_EventBox.AddQueue_Sound(UI_UNIT_ID.Dlg_MessageBox, rConfig, "Sound/FX/UI/Normal_PopUp");		
 	}
 
 	static public void MB_OkCancel_Reverse(string message, GameObject eventGameObject, string eventFunctionName, object userData)
 	{
-		// Mirror of MB_OkCancel: the two title IDs swap sides and the callback moves to the left
+		// Null captions select the usual OK and cancel texts.
+		MB_OkCancel_Reverse(message, eventGameObject, eventFunctionName, userData, null, null);
+	}
+
+	/// <summary>
+	/// Reversed box with the caller's captions, named by role: strOkTitle goes on the left here,
+	/// together with the callback. A null or empty caption keeps the usual text.
+	/// </summary>
+	static public void MB_OkCancel_Reverse(string message, GameObject eventGameObject, string eventFunctionName, object userData, string strOkTitle, string strCancelTitle)
+	{
+		// Mirror of MB_OkCancel: the two titles swap sides and the callback moves to the left
 		// button.
-		View_MB_TwoButton.Config				rConfig				= new View_MB_TwoButton.Config();
-		
-		rConfig.message												= message;
-		rConfig.Event_Target										= eventGameObject;
+		View_MB_TwoButton.Config				rConfig				= MB_TwoButton_impl(message, eventGameObject, userData, strOkTitle, strCancelTitle, true);
+		
 		rConfig.Event_FunctionName_Left								= eventFunctionName;
-		rConfig.strButtonTitle_Left									= UIHelper.STR(510000008);
-		rConfig.strButtonTitle_Right								= UIHelper.STR(510000009);
-		rConfig.UserData											= userData;
 		
 		Mgr_EventBox.AddQueue_Sound(UI_UNIT_ID.Dlg_MessageBox, rConfig, "Sound/FX/UI/Normal_PopUp");		
 	}
